When the first configured device is a bulk feeder, tray names can come out wrong. Each cassette is judged by the unit-name entry before its own, so an empty entry shows up as an empty tray name, and a good name is dropped because its neighbour is empty. The feeder can itself be empty or appear as "Cassette 0".

Each tray should depend only on its own entry. Where that entry is missing, too short or empty, show "Bulk Feeder" for the feeder and the usual numbered cassette name for the others. Names on devices without a bulk feeder must not change.

The trouble sits in getUnitNameByIndex, and it is confined to devices whose first config row says "BF". For any position above 0 the method computes targetIndex, which lines the unit-name rows up with the end of the status table. With a bulk feeder it then lowers that index by one, runs every check on the lowered index, raises it again and reads the name. The row that is checked is therefore never the row that is read.

That mismatch fails in two directions. If a cassette's own row holds an empty name but the row before it is fine, the checks pass and the empty string is returned. If the cassette's own row is fine but the row before it is empty, the checks fail and a perfectly good name is replaced by the numbered one. A third case follows from the same cause: the length test also looks at the earlier row, so a short row of the cassette's own probably ends in an index error, where the numbered name would have done.

Position 0 has a weakness of its own. For a bulk feeder the code only asks whether row 0 exists and has more than two fields, and it takes the name even when that name is empty. When row 0 is missing or short, the default built at the top stays in place. With a bulk feeder cassIndex equals i, and the only special name for 0 is "MP Tray", so the feeder is called "Cassette 0".

An example shows the first part. Take a bulk feeder, three status rows and three unit-name rows named "Side Feeder", empty, and "Lower Feeder". Today position 0 gives "Side Feeder". Position 1 has targetIndex 1, is checked on row 0 and reads the empty name from row 1. Position 2 has targetIndex 2, is checked on row 1, fails, and becomes "Cassette 2". The joined result is "Side Feeder;;Cassette 2". With each tray judged by its own row it becomes "Side Feeder;Cassette 1;Lower Feeder".

A second example covers the feeder itself. With a bulk feeder, two status rows and no unit-name rows at all, the present result is "Cassette 0;Cassette 1". I want "Bulk Feeder;Cassette 1". The second entry stays as it is, because targetIndex is 0 minus 2 plus 1, which is negative and never leads to a row.

Before I drop the decrement I have to understand what it achieves, because it isn't pure noise. When there are fewer unit-name rows than status rows, a cassette can line up with row 0. With two rows and three status rows, position 1 gets targetIndex 0. Row 0 has already been given to the feeder, and lowering the index to -1 is what stops the cassette from borrowing the feeder's name. Simply deleting the decrement and the increment would show the feeder's name twice.

So I state that rule directly: with a bulk feeder, a later position that lines up with row 0 has no row of its own. Position 1 in that case still becomes "Cassette 1", and position 2, with targetIndex 1, still reads row 1. The other use of the decrement, as a shifted validity check, disappears, since the row that is read is now the row that is tested.

I could patch the long condition in place, but it already mixes three questions: which row belongs to the tray, whether that row has a usable name, and what to say when it doesn't. The mismatch arises precisely because those are tangled. I prefer one small method for each. getUnitNameRow answers the first, readUnitName the second and getBuiltInName the third, which leaves getUnitNameByIndex as one line that prefers the unit name and otherwise takes the built-in one.

The two booleans passed along also deserve replacing. They describe one fact, what stands at position 0, and both can never be true, since they compare the same Device field with different strings. A private FirstTray enum with three values says that plainly, and getFirstTray keeps the same mapping: "MP" and "BYPASS" mean an MP tray, "BF" means a bulk feeder, and anything else means the first cassette. A switch on a null string falls to the default, just as the equality tests come out false today.

Devices without a bulk feeder have to come out the same. For position 0 getUnitNameRow returns no row unless a feeder is there, so the name remains "MP Tray" or "Cassette 1" even if a unit-name row happens to line up with it. That last point might be debatable for a cassette-first device, but it is how the names read now, and nothing about the feeder problem calls for altering it. For later positions the arithmetic is untouched: with an MP tray, four unit rows, five status rows and i equal to 2, the row is still 1, and it passes the same length and emptiness tests.

Numbering needs care too. Cassettes count from 1 at position 0 when there is no MP tray or feeder, and from 1 at position 1 when there is one. I keep cassIndex with that meaning; a value of 0 now means the special tray, which is either the feeder or the MP tray. Only the feeder's fallback text is new.

GetValueInternal is public, so its signature stays, along with the semicolon-joined result for index 0 and the single name for any other index. Both paths go through the same getUnitNameByIndex, so a tray asked for alone gets the same name as its entry in the full list. The helpers and the enum are private, so no caller has to be adapted to compile.

I know that DefaultInputOp builds this operator with true and asks for index 0, so it receives the joined list. It probably picks the default tray's name out of that list by position, in which case an empty entry now surfaces as an empty default name. The number of entries and their order do not move, so such a lookup should keep working. Whether anything compares names against the literal "Cassette 0" still has to be checked, though it would be an odd thing to rely on.

Tests should pin the two worked examples exactly, both as the joined list and tray by tray. Beyond those I would cover a feeder whose own name is empty, giving "Bulk Feeder"; a cassette with a short row after a good one, giving its numbered name; and two unit rows against three status rows, proving that position 1 does not repeat the feeder's name. One MP case and one cassette-first case should hold the names that must not change.

@@ -16,6 +16,23 @@
     public const string TABLE1_START_MARKER = "IN TRAY STATUS";
     public const string TABLE2_START_MARKER = "UNIT NAME";
     public const string TABLE3_START_MARKER = "IN TRAYS";
+
+    // Built-in names, used when a tray has no usable unit name of its own.
+    private const string MP_TRAY_NAME = "MP Tray";
+    private const string BULK_FEEDER_NAME = "Bulk Feeder";
+    private const string CASSETTE_NAME_PREFIX = "Cassette ";
+
+    private const int NO_UNIT_NAME_ROW = -1;
+
+    /// <summary>
+    /// The kind of tray at position 0.
+    /// </summary>
+    private enum FirstTray
+    {
+      Cassette,
+      MPTray,
+      BulkFeeder
+    }
 
     /// <summary>
     /// Set only by the second constructor; the parameterless constructor leaves it false.
@@ -41,50 +58,87 @@
              "@PJL INFO CONFIG";
     }
 
-    private string getUnitNameByIndex(int i, bool isMPTrayInstalled, bool isBulkFeederInstalled, List<string[]> unitNameTable, List<string[]> intrayStatusTable) {
+    private static FirstTray getFirstTray(List<string[]> configTable)
+    {
+      switch (configTable[0][(int)Constants.InTrayConfigFieldIndex.Device])
+      {
+        case "MP":
+        case "BYPASS":
+          return FirstTray.MPTray;
+        case "BF":
+          return FirstTray.BulkFeeder;
+        default:
+          return FirstTray.Cassette;
+      }
+    }
+
+    private static string getBuiltInName(int i, FirstTray firstTray)
+    {
       // When position 0 is an MP tray or a bulk feeder, cassette numbering starts at position 1.
       // Without either, position 0 is Cassette 1.
-      int cassIndex = (isMPTrayInstalled || isBulkFeederInstalled)?i:i+1;
-      string cassName = isMPTrayInstalled && (cassIndex == 0) ? "MP Tray" : "Cassette " + cassIndex.ToString();
+      int cassIndex = (firstTray == FirstTray.Cassette)?i+1:i;
+      if (cassIndex == 0)
+      {
+        return firstTray == FirstTray.BulkFeeder ? BULK_FEEDER_NAME : MP_TRAY_NAME;
+      }
+      return CASSETTE_NAME_PREFIX + cassIndex.ToString();
+    }
 
+    /// <summary>
+    /// Finds the unit-name row that belongs to tray position i. The result can lie outside the
+    /// table, which means that the tray has no row.
+    /// </summary>
+    private static int getUnitNameRow(int i, FirstTray firstTray, List<string[]> unitNameTable, List<string[]> intrayStatusTable)
+    {
       if (i == 0)
       {
-        if (isBulkFeederInstalled && unitNameTable != null && unitNameTable.Count > 0 && unitNameTable[0] != null && unitNameTable[0].Length > 2)
-        {
-            cassName = unitNameTable[0][(int)Constants.IntrayInfoFieldIndex.Name];
-        }
+        // An MP tray or a first cassette always shows its built-in name.
+        return firstTray == FirstTray.BulkFeeder ? 0 : NO_UNIT_NAME_ROW;
       }
       else
       {
         // Aligns the unit-name rows to the end of the status table. With 4 unit rows, 5 status
-        // rows and i = 2, the row is 1. With a bulk feeder the checks run on the row before, and
-        // the increment restores the index before the name is read.
+        // rows and i = 2, the row is 1. With a bulk feeder, row 0 names the feeder itself, so a
+        // cassette that lines up with it has no row of its own.
         int targetIndex = unitNameTable.Count - intrayStatusTable.Count + i;
 
-        if (isBulkFeederInstalled) targetIndex--;
+        if (firstTray == FirstTray.BulkFeeder && targetIndex == 0) return NO_UNIT_NAME_ROW;
 
-        if (targetIndex >= 0 && unitNameTable != null && unitNameTable.Count > targetIndex && unitNameTable[targetIndex] != null && unitNameTable[targetIndex].Length > 2 && !string.IsNullOrEmpty(unitNameTable[targetIndex][(int)Constants.IntrayInfoFieldIndex.Name]))
-        {
-            if (isBulkFeederInstalled) targetIndex++;
+        return targetIndex;
+      }
+    }
 
-            cassName = unitNameTable[targetIndex][(int)Constants.IntrayInfoFieldIndex.Name];
-        }
-      }
-      return cassName;
+    /// <summary>
+    /// Returns null when the row is missing, too short or has an empty name.
+    /// </summary>
+    private static string readUnitName(List<string[]> unitNameTable, int row)
+    {
+      if (unitNameTable == null || row < 0 || row >= unitNameTable.Count) return null;
+
+      string[] fields = unitNameTable[row];
+      if (fields == null || fields.Length <= 2) return null;
+
+      string name = fields[(int)Constants.IntrayInfoFieldIndex.Name];
+      return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    private string getUnitNameByIndex(int i, FirstTray firstTray, List<string[]> unitNameTable, List<string[]> intrayStatusTable)
+    {
+      int row = getUnitNameRow(i, firstTray, unitNameTable, intrayStatusTable);
+      return readUnitName(unitNameTable, row) ?? getBuiltInName(i, firstTray);
     }
 
     public string GetValueInternal(List<string[]> intrayStatusTable, List<string[]> unitNameTable, List<string[]> configTable, int index)
     {
       string retVal = "";
       // Only the Device field of the first config row decides the tray layout.
-      bool isMPTrayInstalled = configTable[0][(int)Constants.InTrayConfigFieldIndex.Device] == "MP" || configTable[0][(int)Constants.InTrayConfigFieldIndex.Device] == "BYPASS";
-      bool isBulkFeederInstalled = configTable[0][(int)Constants.InTrayConfigFieldIndex.Device] == "BF";
+      FirstTray firstTray = getFirstTray(configTable);
 
       if (index == 0)
       {
         for (int i = 0; i < intrayStatusTable.Count; i++)
         {
-          retVal += getUnitNameByIndex(i, isMPTrayInstalled, isBulkFeederInstalled, unitNameTable, intrayStatusTable) + ";";
+          retVal += getUnitNameByIndex(i, firstTray, unitNameTable, intrayStatusTable) + ";";
         }
         // Drops the trailing ';'. The Count > 0 check in GetValue keeps this line from running on
         // an empty string.
@@ -92,7 +146,7 @@
       }
       else
       {
-        retVal = getUnitNameByIndex(index - 1, isMPTrayInstalled, isBulkFeederInstalled, unitNameTable, intrayStatusTable);
+        retVal = getUnitNameByIndex(index - 1, firstTray, unitNameTable, intrayStatusTable);
       }
       return retVal;
     }
